Loading a page's layers is all or nothing today: every layer in the stream ends up in the target LayerCollection. A caller that needs only some of them, for example the layers whose IX is used by the shapes it is importing, has to load everything and clean up afterwards. Let the caller decide by IX which layers are loaded. A layer that is left out must not appear in the collection, and its name, colour and other values must not leak into any layer that is kept. Callers that express no choice must keep getting every layer, in stream order.

ReadLayer creates a Layer, reads its IX through dsr and then calls layers.Add without any condition. The constructor takes a context, a collection and an owner, so a caller has no way to say which layers it wants. The need follows directly from that: the only point where a layer could be refused is a step inside ReadLayer, and a caller has no way to make it conditional.

The IX is the right thing to select on. It is the only property of the layer that is known when ReadLayer decides about the collection, because the name, colour and status arrive afterwards through their own handlers. It is probably also what the shapes on a page use to refer to their layers, so a caller importing part of a page can work out the wanted values beforehand. I will accept a Predicate<int>, which covers a fixed set, a range or a single value without a separate option for each. That type needs the System namespace imported.

Selecting on a finished layer, for instance by Name or Visible, would be more expressive, but I don't want it here. The layer would have to be held back until the next layer name or the end of the stream, because only then are all its values known. The handlers are also registered as invokers by WriteAttributeNames, and a route that calls ReadLayer that way would need its own signal that the last layer is complete. Deciding on the IX inside ReadLayer behaves the same whichever route calls it.

The tempting mistake is to read the IX first and return from ReadLayer before this.layer is set when the IX is refused. The handlers all work on this.layer, so the values that follow a refused layer would be applied to whichever layer was read before it. If the refused layer came first, this.layer would still be null and WriteName would throw. So a refused layer still has to become the current layer, and only the Add is conditional. Its values are then applied to an object that the collection never receives, and that object is replaced when the next layer is read.

Take a stream with layer IX 0 named Walls followed by layer IX 1 named Doors. Under the present lines the collection receives both layers, whatever the caller needs. With a filter of ix => ix == 1, ReadLayer makes the first layer current, the filter returns false, and WriteName puts Walls on that unattached layer. The second layer passes the filter, is added and gets the name Doors, so the collection gains exactly one layer. Reversing the filter to ix => ix == 0 is the more revealing case: Doors has to land on the refused second layer, and the kept first layer must still be called Walls.

Existing construction has to stay as it is. The page sheet writer builds this class with three arguments, passing the Layers collection of its page sheet. I keep that constructor and let it chain to a new one with a null filter, where null means that every layer is wanted. With null the condition is always true, so both layers in the example are added in the order they are read, as they are now. A separate overload also leaves the three-argument signature intact, which an optional parameter on the existing constructor would not.

An IX that is absent needs a clear rule. ReadLayer passes int.MinValue as the second argument of dsr, which is probably the value returned when the stream carries no IX. I will hand that value to the filter like any other and not give it special treatment. A filter such as ix => ix >= 0 then leaves such a layer out, while a caller who wants it can accept int.MinValue explicitly. The constructor comment should say so, since nobody would guess it from the signature.

The filter runs once per layer name, after the IX is read and before the Add. If it throws, the exception propagates and that layer has not been added, though earlier layers remain in the collection. Two layers with the same IX are each put to the filter and are not merged. Layers that were in the collection before the load are never put to it, because only newly read layers pass through ReadLayer.

Several comments become inaccurate once a layer can be refused. The header says that the layer name appends the layer at once, the comment in ReadLayer says that the handlers change an object already in the collection, and the constructor comment says that only the target collection is stored. I will correct these and note at the current layer field and at the handlers that the current layer may be one that was refused.

Tests should pin down the three-argument constructor giving both layers in order, a refused first layer with no exception from its values, and a refused second layer that leaves the first layer's name and colour alone. A filter that refuses everything should leave the collection as it was. One thing still has to be checked: that constructing a Layer with GetOwner() does not attach it to the owner by itself, because the filter controls only the Add.

@@ -1,26 +1,44 @@
 /*
  * Rebuilds a LayerCollection from a token stream. OnEnd reads names until source.dst stops. The
- * layer name creates a new Layer, reads its IX and appends it at once, and every other name
- * applies one value to that most recent Layer. For example, tokens layer, name, color, layer, name
- * give two layers, each name applied to the layer created just before it. WriteAttributeNames
- * registers the same twelve names with one invoker each.
+ * layer name creates a new Layer, reads its IX and appends it at once unless a layer filter rejects
+ * that IX, and every other name applies one value to that most recent Layer. For example, tokens
+ * layer, name, color, layer, name give two layers, each name applied to the layer created just
+ * before it. With a filter that rejects the first IX, the same tokens give one layer, and the first
+ * name and color are dropped together with the rejected layer. WriteAttributeNames registers the
+ * same twelve names with one invoker each.
  */
+using System;
 using Aspose.Diagram;
 
 internal sealed class LayerSerializer: TextSheetWriter
 {
  /// <summary>
  /// Current layer shared by all handlers. It is null until ReadLayer runs, so any other handler
- /// called first throws.
+ /// called first throws. A layer that the filter rejects is current too, although it is not in the
+ /// collection.
  /// </summary>
  private Layer layer;
  private LayerCollection layers;
  /// <summary>
- /// The current layer is not set here; only the target collection is stored.
+ /// Decides by IX whether a layer goes into the collection. Null accepts every layer.
  /// </summary>
- public LayerSerializer( ParentContext context, LayerCollection collection, DisposableBase owner): base( context, owner)
+ private readonly Predicate<int> layerFilter;
+ /// <summary>
+ /// Loads every layer of the stream into the collection.
+ /// </summary>
+ public LayerSerializer( ParentContext context, LayerCollection collection, DisposableBase owner): this( context, collection, owner, null)
+ {
+ }
+ /// <summary>
+ /// Loads only the layers whose IX the filter accepts; a null filter accepts every layer. The
+ /// filter is called once for each layer read, with the IX exactly as ReadLayer gets it, so it can
+ /// also receive int.MinValue. The current layer is not set here; only the target collection and
+ /// the filter are stored.
+ /// </summary>
+ public LayerSerializer( ParentContext context, LayerCollection collection, DisposableBase owner, Predicate<int> layerFilter): base( context, owner)
  {
   layers = collection;
+  this.layerFilter = layerFilter;
  }
  protected override void OnEnd()
  {
@@ -78,12 +96,22 @@
   // IX is read through dsr, with int.MinValue as the second argument.
   this.layer.IX = GetSource().dsr( StringTable.GetString2( -231419198), int.MinValue);
   // The layer is added before its values are applied, so the handlers that follow change an object
-  // already in the collection.
-  this.layers.Add( this.layer);
+  // already in the collection. A rejected layer stays current without being added, so its values
+  // land on it and not on the layer read before it.
+  if( IsWanted( this.layer.IX))
+   this.layers.Add( this.layer);
+ }
+ /// <summary>
+ /// True when there is no filter or when the filter accepts this IX.
+ /// </summary>
+ private bool IsWanted( int ix)
+ {
+  return this.layerFilter == null || this.layerFilter( ix);
  }
  /// <summary>
  /// Each handler applies one property of the current layer with ApplyValue; a name that repeats
- /// within a layer is applied again.
+ /// within a layer is applied again. The handlers also run for a rejected layer, whose values are
+ /// dropped with it.
  /// </summary>
  public void WriteName() { ApplyValue( this.layer.Name); }
  public void WriteColor() { ApplyValue( this.layer.Color); }
